The weekly part of the daily task popup loses rewards from view. When one claim carries the progress past several weekly milestones, all of them are ticked but only the highest one's reward is played and gets a tip. Claims made close together can also run over each other, so a reward is cut short or shown twice. Players should see every milestone they reach, one at a time from the lowest, with the bar stopping at each on the way. A reward that falls due while a tip is open should wait until the tip is closed. A claim reaching one milestone should look as it does now.

The popup treats the weekly milestones as a state to be redrawn. RefreshPanel sets curIndex back to -1, walks over weeklyTask, ticks everything that taskData.FinishTaskAmount covers, and leaves curIndex at the highest entry reached. The claim coroutine keeps the previous value in preIndex and compares the two afterwards. That comparison can say that something changed, but the code then acts only on itemDatas[curIndex], so any milestone between the two values gets a tick and nothing more.

Suppose the goals are 5, 10 and 20 and progress goes from 4 to 12. Under the present lines preIndex is -1 and curIndex becomes 1. The bar goes from 0.2 to 0.6 in one tween, the first two items are both ticked, and getReward plays the data of entry 1. Entry 0 is never played and its tip never opens, so the player is left to guess what the goal of 5 gave.

The second weakness is in how claims overlap. Each QuestRewardEvent starts its own coroutine, and all of them share one getReward, one tip and one curIndex. If a second claim finishes its icon flight while the first is still in its 0.34 second wait or its close animation, RefreshPanel can move getReward to another milestone and SetData can replace its content in the middle of the sequence.

There is a quieter form of the same thing. preIndex is read before the half second flight, so two claims can both hold the old value. With the same goals, say both read 0 and the first one's refresh lifts curIndex to 1. The second claim reaches nothing new, yet it still finds 0 different from 1 and plays the reward of entry 1 again. The comparison is made against a snapshot that another coroutine has made stale.

Both faults go away if curIndex changes its meaning slightly: it becomes the highest milestone the panel has presented, and it only moves forward when a presentation begins. What progress has actually reached is computed separately, by GetReachedIndex. The gap between the two is then the list of milestones still to show, and no snapshot is needed. That is why preIndex disappears.

One coroutine, PlayMilestones, closes that gap. It advances curIndex by one, moves the bar, ticks the item, plays the reward and opens the tip, and repeats while curIndex is below the reached index. RefreshPanel starts it only when it is not already running. A claim that lands during a run needs no message to it, because the loop condition reads the progress again after every milestone.

I considered keeping the comparison and putting a for loop from preIndex + 1 to curIndex in the claim coroutine. That would handle the first fault but not the second, since two claims would still drive the same getReward at once. I also considered queueing whole claims, row animation included. That would delay the feedback on a row behind a tip the player has not closed yet, and the rows do not need it: each row has its own item and its own done icon. Only the milestone part is shared, so only that part is made to take turns.

The bar needs a small rule of its own. While a later milestone is still waiting, it stops at the goal of the one being presented; on the last one it goes straight to the full progress. In the example the first step moves it from 0.2 to 0.25 and plays entry 0, and the second moves it on to 0.6 and plays entry 1. MoveBar keeps the present tween rule, so growth above 0.02 takes twice the change in seconds and anything smaller snaps.

That last-step rule also keeps the common case as it is. From 4 to 6 with the same goals, the reached index is 0, the only step is also the last, and the bar goes from 0.2 to 0.3 in 0.2 seconds as now. The tick, the 0.34 second wait, the close animation, the particles and the tip follow in the same order, and with no tip open nothing waits in between.

The tip is where the steps have to hold. Playing a second reward straight after the first would replace a tip the player has only just been given. So the run waits before getReward.SetData until btn_tips_close is inactive, which is already what the closing handler produces. The same wait covers a tip the player opened by tapping a milestone, and that is a visible difference: today the reward plays regardless. The bar and the tick still move at once; only the reward is held. Since the closed state now matters in more than one place, I put hiding and asking into CloseTips and IsTipOpen next to OnClickReward.

Opening the popup is a different situation from refreshing after a claim. Milestones reached earlier must appear ticked without being played again, so SetData calls ShowReachedMilestones, which snaps the bar, sets curIndex to the reached index and marks everything up to it. getReward still ends up over the latest reached item, as the present loop leaves it. Without this separate path the popup would replay the whole week each time it opens.

A claim that reaches no new milestone has two cases. If nothing is pending, RefreshPanel moves the bar to the new progress at once, even while the last reward is still playing. If milestones are still waiting, the bar is left alone and the run brings it to the full amount on its last step. Should the progress ever be lower than before, curIndex is simply not below the reached index and nothing plays, whereas the present inequality would go on to index itemDatas with whatever curIndex became, possibly -1.

One assumption deserves a check: the goals in weeklyTask should rise from entry to entry. The present loop tests each goal by itself, while the new code takes everything up to the reached index as reached. For rising goals the two agree, and the bar already divides by the last entry as the largest, so the table is probably ordered that way. The class keeps its name and stays the panel that a test fetches by type, so that lookup is unaffected.

A test should pin four things. Crossing two milestones in one claim plays entry 0, then entry 1, with the second reward starting only after the first tip is closed. Two claims close together never replay a milestone and never set getReward while it is busy. Opening with progress already past a goal ticks it and plays nothing. And a claim that reaches a single milestone leaves the bar at the full progress with that milestone's tip open.

@@ -4,8 +4,9 @@
  * day in ZZTimeHelper's offset time; the panel closes when the count reaches zero. Weekly progress
  * is TaskData.FinishTaskAmount measured against each WeeklyTask's FinishTaskAmount, and the last
  * entry is the big reward. On a QuestRewardEvent, a coroutine animates the row's reward, flies its
- * done icon to the bar, refreshes the milestones, and shows a newly reached milestone's reward and
- * tip.
+ * done icon to the bar and refreshes the panel. Newly reached milestones are then presented one at
+ * a time, lowest first: the bar fills, the item is marked as received, its reward is played and its
+ * tip opens. The next reward waits until that tip is closed.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,15 @@
     RewardItem tips;
     TMP_Text text_condition;
 
-    int curIndex;
+    /// <summary>
+    /// Highest weekly milestone the panel has presented, or -1 for none. The big reward counts as
+    /// weeklyTask.Count - 1. It trails the real progress while milestones wait for their turn.
+    /// </summary>
+    int curIndex = -1;
+    /// <summary>
+    /// True while PlayMilestones runs, so that only one run uses getReward and the tip.
+    /// </summary>
+    bool isPlayingMilestones;
     Button btn_tips_close;
 
     void Awake()
@@ -97,13 +106,8 @@
         text_time.text = ConvertTools.ConvertTime2(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
         StartCoroutine(Countdown());
 
-        btn_tips_close.onClick.AddListener(() =>
-        {
-            tips.gameObject.SetActive(false);
-            btn_tips_close.gameObject.SetActive(false);
-        });
-        tips.gameObject.SetActive(false);
-        btn_tips_close.gameObject.SetActive(false);
+        btn_tips_close.onClick.AddListener(CloseTips);
+        CloseTips();
     }
 
     private IEnumerator Countdown()
@@ -145,6 +149,20 @@
         tips.transform.position = pos;
     }
 
+    void CloseTips()
+    {
+        tips.gameObject.SetActive(false);
+        btn_tips_close.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The close button is active exactly as long as a tip is open.
+    /// </summary>
+    bool IsTipOpen()
+    {
+        return btn_tips_close.gameObject.activeSelf;
+    }
+
     void SetData()
     {
         for (int i = 0; i < rewardItems.Count; i++)
@@ -184,25 +202,49 @@
             dailyTaskItems[i].SetData(i);
         }
 
-        int finalTask = weeklyTask[weeklyTask.Count - 1].FinishTaskAmount;
-        // Example: 6 done of a final 20 gives 0.3. Setting the fill here makes RefreshPanel see a
-        // zero change and snap instead of animating on open.
-        float time = taskData.FinishTaskAmount / (float)finalTask;
-        bar.fillAmount = time;
-
-        RefreshPanel();
-    }
-
+        ShowReachedMilestones();
+    }
+
+    /// <summary>
+    /// Shows the progress the popup opens with. Nothing is animated: the bar snaps to its fill and
+    /// every milestone reached earlier is marked as received at once.
+    /// </summary>
+    void ShowReachedMilestones()
+    {
+        bar.fillAmount = GetBarFill(taskData.FinishTaskAmount);
+
+        curIndex = GetReachedIndex();
+        for (int i = 0; i <= curIndex; i++)
+        {
+            MarkReceived(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel up to the current progress after a claim. Without a new milestone only the
+    /// bar moves; otherwise PlayMilestones moves it step by step.
+    /// </summary>
     void RefreshPanel()
     {
-        // Starts at -1, meaning no milestone is reached. It ends as the highest reached index,
-        // with the big reward counted as weeklyTask.Count - 1.
-        curIndex = -1;
-        int finalTask = weeklyTask[weeklyTask.Count -1].FinishTaskAmount;
-
+        if (curIndex >= GetReachedIndex())
+        {
+            MoveBar(taskData.FinishTaskAmount);
+            return;
+        }
+
+        // A run already in progress reads the progress again after each milestone, so it picks up
+        // the new ones itself.
+        if (!isPlayingMilestones)
+        {
+            StartCoroutine(PlayMilestones());
+        }
+    }
+
+    void MoveBar(float amount)
+    {
         // Killing the running tween makes the new fill start from the bar's current value.
         bar.DOKill();
-        float time = taskData.FinishTaskAmount / (float)finalTask;
+        float time = GetBarFill(amount);
         float value = time - bar.fillAmount;
 
         // Growth above 0.02 animates for twice the change in seconds; for example, 0.3 to 0.5
@@ -215,27 +257,43 @@
         {
             bar.fillAmount = time;
         }
-
-        // Marks each reached milestone as received and moves getReward over the latest one
-        // reached.
-        for (int i = 0; i < weeklyTask.Count - 1; i++)
-        {
-            var get = weeklyTask[i].FinishTaskAmount;
-            if (taskData.FinishTaskAmount >= get)
+    }
+
+    /// <summary>
+    /// Example: an amount of 6 with a final goal of 20 gives 0.3.
+    /// </summary>
+    float GetBarFill(float amount)
+    {
+        int finalTask = weeklyTask[weeklyTask.Count - 1].FinishTaskAmount;
+        return amount / finalTask;
+    }
+
+    /// <summary>
+    /// Index of the highest milestone covered by the current progress, or -1 for none. Goals are
+    /// expected to rise with the index, so every milestone below it is reached too.
+    /// </summary>
+    int GetReachedIndex()
+    {
+        int reached = -1;
+        for (int i = 0; i < weeklyTask.Count; i++)
+        {
+            if (taskData.FinishTaskAmount >= weeklyTask[i].FinishTaskAmount)
             {
-                curIndex = i;
-                rewardItems[i].SetReceived(true);
-                getReward.transform.position = rewardItems[i].transform.position;
+                reached = i;
             }
         }
-
-        var final = weeklyTask[weeklyTask.Count - 1].FinishTaskAmount;
-        if (taskData.FinishTaskAmount >= final)
-        {
-            curIndex = weeklyTask.Count - 1;
-            bigreward.SetReceived(true);
-            getReward.transform.position = bigreward.transform.position;
-        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Marks the milestone's item as received and moves getReward over it. The last weekly entry
+    /// is the big reward.
+    /// </summary>
+    void MarkReceived(int index)
+    {
+        var item = index < weeklyTask.Count - 1 ? rewardItems[index] : bigreward;
+        item.SetReceived(true);
+        getReward.transform.position = item.transform.position;
     }
 
     void QuestRewardEvent(QuestRewardEvent questRewardEvent)
@@ -243,14 +301,13 @@
         StartCoroutine(QuestRewardEvent(questRewardEvent.index));
     }
     /// <summary>
-    /// preIndex is read before RefreshPanel, so the comparison afterwards detects a milestone
-    /// reached by this reward.
+    /// Plays the claimed row's own animation. Rows claimed close together may overlap here; the
+    /// milestones they reach are presented in turn by PlayMilestones.
     /// </summary>
     IEnumerator QuestRewardEvent(int index)
     {
         var item = dailyTaskItems[index];
         yield return item.ShowReward().AsIEnumerator();
-        int preIndex = curIndex;
 
         // The row's done icon is reset to its local origin, then tweened to the popup's bar icon
         // over 0.5 s. The 0.5 s wait below lets it arrive before the refresh.
@@ -264,11 +321,32 @@
         yield return Awaiters.Seconds(0.5f);
 
         RefreshPanel();
-
-        // If several milestones are crossed at once, only the highest one's reward is played and
-        // its tip opened.
-        if (preIndex != curIndex)
-        {
+    }
+
+    /// <summary>
+    /// Presents every reached milestone above curIndex, lowest first, until the panel has caught up
+    /// with the progress.
+    /// </summary>
+    IEnumerator PlayMilestones()
+    {
+        isPlayingMilestones = true;
+        while (curIndex < GetReachedIndex())
+        {
+            curIndex++;
+
+            // The bar stops at this milestone's goal while a later one is waiting, and goes to the
+            // full progress on the last one.
+            bool isLast = curIndex == GetReachedIndex();
+            MoveBar(isLast ? taskData.FinishTaskAmount : weeklyTask[curIndex].FinishTaskAmount);
+            MarkReceived(curIndex);
+
+            // Holds the reward back while a tip is open, be it the previous milestone's or one the
+            // player opened.
+            while (IsTipOpen())
+            {
+                yield return null;
+            }
+
             getReward.SetData(itemDatas[curIndex], false);
 
             yield return Awaiters.Seconds(0.34f);
@@ -280,6 +358,7 @@
 
             OnClickReward(curIndex,getReward.transform.position);
         }
+        isPlayingMilestones = false;
     }
 
 
